The sender cleanup UI QA run drives most of the cleanup dialog with short, readable steps, but four of them drop down to raw visual-tree queries. Two buttons are clicked by searching for their text and raising the click event inline, and the return to the first tab is spelled out twice, each time with its own settling pause. The reader has to decode plumbing to see what the user is doing. Those steps should read as plain actions, with the search rules and the pause stated once. What the run does, checks and waits for must stay exactly the same.

This method is a script: most of its steps are an action on the cleanup dialog followed by a wait or a check. Its value to a maintainer lies in reading it as a sequence of user actions. Four steps break that. Restoring local emails and opening the interrupted-move review each walk the visual descendants of run.Dialog, filter to Button, compare Content as text, take Single and raise Button.ClickEvent, all in one expression. Going back to the first tab walks the same tree for the only TabControl, assigns SelectedIndex and then waits 100 milliseconds, and that pair appears twice.

The cause is simply that these steps have no name. The intent, "click Restore local emails", sits in the middle of a long chain, and the two button chains differ only in the text they look for. The tab sequence is worse in one respect: the pause belongs to the tab switch, because the next step reaches for the "Cleanup action" box, yet nothing ties the two statements together. Someone inserting a third return to that tab could easily copy the assignment and leave the pause behind.

I want two small static local functions at the top of the method, next to qa: ClickButtonWithContent, which takes a window and the button text, and ShowFirstTab, which takes a window, selects index 0 and includes the pause. Local functions suit this better than new members on MainWindow. The class is partial, so a private member would be within reach of every other part of it, while these steps matter only to this script. Declaring them static also makes it clear that they depend on nothing but the arguments they are handed.

I considered finding these controls through Named, the way the "Cleanup action" box is found right after each tab switch. That lookup probably goes by automation name, and I would have to check that the two history buttons and the tab control carry one. If they do not, the dialog itself would need changing, which is a product change made for the sake of tidier test code. Keeping the search by content and by type leaves the dialog alone and keeps the exact selection rule the run has today.

Strictness is the part I must not lose. Single is deliberate: it throws when no button matches and also when more than one does, so a missing or duplicated history button stops the run instead of clicking something arbitrary. Swapping it for First while moving the code would quietly weaken the script. The same holds for the tab control. Both lookups therefore keep Single, and an exception from the tab step still surfaces at the same point, because the call is awaited where the old statements stood.

Take the text "Restore local emails" with one such button in the dialog. Today the chain finds that button and raises ClickEvent on it; afterwards ClickButtonWithContent(run.Dialog,"Restore local emails") finds the same button and raises the same event. With two buttons of that text, Single throws InvalidOperationException both before and after. For the tab, if SelectedIndex is 1 it becomes 0 and the script resumes after 100 milliseconds in either form; if it is already 0, the assignment has no effect and the pause still happens.

The comment above the restore click explains that the button is found by its text and clicked by raising the event directly. That explanation then applies to both button clicks, so it moves to the function that does the work and no longer stands at one of the two call sites. The comment about returning to tab 0 after the history view describes why the script switches at that point, so it stays where it is and remains true.

There is no separate test to add, since this method is itself the check. What has to hold is that the same four steps happen in the same order, with the same button texts, the same tab index, the same delay and the surrounding WaitFor calls untouched. Outside the method nothing moves: MainWindow is still constructed with a profile string, and no member is added, renamed or removed. Running the script once from start to finish would be enough to confirm that the searches still land on the same controls.

@@ -22,6 +22,21 @@
     // `qa` is created outside the inner setup so the catch block can still write whatever checks
     // and screenshots were collected before a failure.
     var qa=new SenderCleanupQa{Owner=this,Checks=new(),Images=new()};
+    // Finds a button by its content text and clicks it by raising `ClickEvent` directly on it.
+    // `Single` throws if no button or more than one carries that text, which fails the run.
+    static void ClickButtonWithContent(Window window,string content)
+    {
+        var button=window.GetVisualDescendants().OfType<Button>().Single(b=>b.Content?.ToString()==content);
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+    // Selects tab 0 of the window's only tab control. The short pause is part of the step, so the
+    // tab's controls can settle before the caller looks them up.
+    static async Task ShowFirstTab(Window window)
+    {
+        var tabs=window.GetVisualDescendants().OfType<TabControl>().Single();
+        tabs.SelectedIndex=0;
+        await Task.Delay(100);
+    }
     try
     {
         var run=new SenderCleanupQaRun{Qa=qa};
@@ -129,17 +144,14 @@
         qa.Check(store.Count==9&&store.Row(starred)?.Folder=="INBOX"&&run.Network==0,"Cleanup preserves all complete messages and protected mail without network access");
         await qa.Capture(run.Dialog,"sender-cleanup-history");
         await qa.WaitFor(run.RestoreOffered,"History exposes recovery after completed moves",6000);
-        // The restore button is found by its content text and clicked by raising `ClickEvent`
-        // directly on it.
-        run.Dialog.GetVisualDescendants().OfType<Button>().Single(b=>b.Content?.ToString()=="Restore local emails").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ClickButtonWithContent(run.Dialog,"Restore local emails");
         await qa.WaitFor(qa.LocalEmailsRestored,"History restores local emails to their original folders",6000);
         // After the restore, message 1 is back in Inbox and Archive holds exactly message 3 again.
         qa.Check(store.Row(sample)?.Folder=="INBOX"&&store.Rows(accounts[0].Id,"Archive","",0,500).Count==1,"Restored local mail returns to Inbox and Archive");
         await qa.Capture(run.Dialog,"sender-cleanup-restored");
         // Tab 0 is selected again before the action is changed, since the preceding steps left the
         // dialog on its history view.
-        run.Dialog.GetVisualDescendants().OfType<TabControl>().Single().SelectedIndex=0;
-        await Task.Delay(100);
+        await ShowFirstTab(run.Dialog);
         // Index 1 of the action box is the permanent deletion path, judging by the button and
         // predicates that follow. Index 0 is used later for the Trash move.
         Named<ComboBox>(run.Dialog,"Cleanup action").SelectedIndex=1;
@@ -190,8 +202,7 @@
         await qa.WaitFor(qa.TrashEmptied,"Empty Trash removes its reviewed messages and updates the saved count",6000);
         qa.Check(store.Row(lateArrival)!=null,"A message added to Trash after confirmation preview is preserved");
         qa.AddMessage(accounts[0],88,"INBOX",false,"newsletter@post.example","local");
-        run.Dialog.GetVisualDescendants().OfType<TabControl>().Single().SelectedIndex=0;
-        await Task.Delay(100);
+        await ShowFirstTab(run.Dialog);
         // Action 0 plus the "review empty Trash" option exercises the Trash move followed by an
         // optional Trash review prompt.
         Named<ComboBox>(run.Dialog,"Cleanup action").SelectedIndex=0;
@@ -222,7 +233,7 @@
         WakeSenderCleanup();
         await qa.WaitFor(run.WorkerPaused,"A failed move pauses the native background worker",6000);
         await qa.WaitFor(run.InterruptedReviewOffered,"Cleanup history exposes interrupted-move review",6000);
-        run.Dialog.GetVisualDescendants().OfType<Button>().Single(b=>b.Content?.ToString()=="Review interrupted moves…").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ClickButtonWithContent(run.Dialog,"Review interrupted moves…");
         await qa.WaitFor(run.InterruptedReviewOpen,"Interrupted-move review opens a separate native dialog",6000);
         // `Single` requires the review dialog to be the only window owned by the cleanup dialog at
         // this point.
